The purchase test and the Facebook test each build a page the same way: take the main camera, add the page component, hand it the camera, place two buttons at -1 and 1, then click them one by one by name after the first frame. That setup is copied nearly line for line, which makes the tests longer and lets the two copies drift apart when a third page test is written. The two tests should share the page-building and clicking steps while keeping every assertion, value and call order exactly as it is today.

Both page-driven tests follow the same script. `PurchasesReachBillingAndStayUnpaid` calls `MainCamera()`, adds a `StorePage` named "StorePage", sets its `thisCamera`, places "buy1" at (-1, 0) and "buy5" at (1, 0) under it, sets a preference, runs `Host.Frame()`, then calls `Click(cam, GameObject.Find(...))` once per button. `FacebookShareAndInviteReachTheStandInAndGrantNothing` does the same with a `ContinuosGame` named "Continue" and the buttons "facebookShare" and "INVITE". Only the component type, the object name and the two button names differ.

The cause is that the file has shared helpers for the dispatcher (`Caller()`) but none for a clickable page, so each test spells out the same seven steps. The repeated `Click(cam, GameObject.Find("..."))` lines are the noisiest part, and a test author writing a third page test would copy them again.

I want two small helpers next to `Caller()`. One builds the page: it gets the main camera, adds the component under the given name, hands the camera to the page, places the left button at -1 and the right one at 1, and returns the camera. The other takes the camera and a list of names and clicks each named object in order. The tests then keep their own preference setup and `Host.Frame()` call between the two helpers.

I keep the preference line and the frame in the tests rather than folding them into a helper on purpose. The order today is camera, page, camera assignment, buttons, preference, frame, clicks. If a helper set the preference before adding the page, the page's `Awake` could read a different value than it does now; keeping those lines where they stand keeps the sequence identical. The helpers only absorb what already runs back to back.

`thisCamera` lives on both `StorePage` and `ContinuosGame`, probably with no shared base type that declares it, so the page helper cannot set it directly on a generic `T`. The simplest way the code itself suggests is to pass a small `System.Action<T, Camera>` such as `(page, c) => page.thisCamera = c`. I spell out `System.Action` rather than adding `using System;`, which would put `System.Object` and `System.Random` next to the `UnityEngine` ones in this file. The type parameter is constrained to `MonoBehaviour`, which both page types satisfy and which fits whatever constraint `Add<T>` probably carries.

Taking the purchase test as an example: today it builds "StorePage", places "buy1" at -1 and "buy5" at 1, sets GoldBar to 3, runs one frame and clicks "buy1" then "buy5"; the billing request list then reads "jelly.goldpack1", "jelly.goldpack5", "jelly.goldpack2", "darkman2.noads". With the helpers, the same calls happen in the same order with the same names and positions, so the request list and the GoldBar value of 3 after `Host.Run(1f)` stay as asserted. For the Facebook test, the clicks on "facebookShare" and "INVITE" still come after the dispatcher's three calls, so `facebook.Requests` still ends with "post", "apprequest".

The click helper walks its names in the order given, so the order of the recorded requests cannot change. If a name were missing, `GameObject.Find` would return null just as it does now, and `Click` would behave as it does today; I am not adding any guard, because the tests rely on the buttons existing.

No assertion is dropped or loosened; every `Assert` line in both tests stays. The comment in the Facebook test about the continue page's two buttons stays true. Nothing outside this class calls these tests, and `Caller()`, `Obj`, `Add`, `Button` and `Click` keep their signatures, so the rest of the suite is unaffected.

@@ -24,6 +24,24 @@
 		go.AddComponent<JInApp>();
 		Host.Frame();
 		return caller;
+	}
+
+	/// A page component on its own object, given the main camera, with a button either side of it.
+	static Camera TwoButtonPage<T>(string name, System.Action<T, Camera> attach, string left, string right) where T : MonoBehaviour
+	{
+		Camera cam = MainCamera();
+		T page = Add<T>(name);
+		attach(page, cam);
+		Button(left, page.transform, -1f, 0f);
+		Button(right, page.transform, 1f, 0f);
+		return cam;
+	}
+
+	/// Clicks the named objects through the camera, in the order given.
+	static void ClickAll(Camera cam, params string[] names)
+	{
+		foreach (string name in names)
+			Click(cam, GameObject.Find(name));
 	}
 
 	[Fact]
@@ -81,15 +99,10 @@
 		GameBillingManagerExample.Requests.Clear();
 		JalvaTecAdCaller caller = Caller();
 		Assert.True(GameBillingManagerExample.Initialized);
-		Camera cam = MainCamera();
-		StorePage store = Add<StorePage>("StorePage");
-		store.thisCamera = cam;
-		Button("buy1", store.transform, -1f, 0f);
-		Button("buy5", store.transform, 1f, 0f);
+		Camera cam = TwoButtonPage<StorePage>("StorePage", (page, c) => page.thisCamera = c, "buy1", "buy5");
 		PlayerPrefs.SetInt("GoldBar", 3);
 		Host.Frame();
-		Click(cam, GameObject.Find("buy1"));
-		Click(cam, GameObject.Find("buy5"));
+		ClickAll(cam, "buy1", "buy5");
 		caller.Call7seasInApp("Item2");
 		caller.Call7seasInApp("NoAds");
 		Assert.Equal(new[] { "jelly.goldpack1", "jelly.goldpack5", "jelly.goldpack2", "darkman2.noads" }, GameBillingManagerExample.Requests);
@@ -109,15 +122,10 @@
 		caller.Call7seasFBLogin("SignIn");
 		caller.Call7seasFBLogin("Share");
 		caller.Call7seasFBLogin("Invite");
-		Camera cam = MainCamera();
-		ContinuosGame offer = Add<ContinuosGame>("Continue");
-		offer.thisCamera = cam;
-		Button("facebookShare", offer.transform, -1f, 0f);
-		Button("INVITE", offer.transform, 1f, 0f);
+		Camera cam = TwoButtonPage<ContinuosGame>("Continue", (page, c) => page.thisCamera = c, "facebookShare", "INVITE");
 		PlayerPrefs.SetInt("HeartBar", 2);
 		Host.Frame();
-		Click(cam, GameObject.Find("facebookShare"));
-		Click(cam, GameObject.Find("INVITE"));
+		ClickAll(cam, "facebookShare", "INVITE");
 		Assert.Equal(new[] { "signin", "post", "apprequest", "post", "apprequest" }, facebook.Requests);
 		// Neither hearts nor the shared flag change.
 		Assert.Equal(2, PlayerPrefs.GetInt("HeartBar"));
